The bowling finish at the end of each stage always uses the same six-pin triangle. The stage maker is given a list of pin groups for the last land, but that list only ever holds one entry, so every stage ends the same way.

I want several pin arrangements, for example smaller and larger triangles and a couple of other shapes. The present triangle should stay first, under the same name and with the same pin positions. Every arrangement must be checked when the scene is built, so that no pin hangs off the lane and no two pins start inside each other.

Today `BuildStageMaker` sets `maker.pinGroup_lastLand = new[] { Prefab(MakePins()) }`. `MakePins` builds one object named "PinGroup", tagged "PinParent". It reads six spots from a literal `float[,]` table and makes a child per spot: a `SphereCollider` of radius 0.5, a `Rigidbody` and a `BowlingPinInfo`, each tagged "Pin" and placed at x and z from the table with y at 0. The field takes an array, and the name reads as a collection of groups for the last land, so the stage maker is clearly meant to choose among several. The game most likely picks one of them when it places the last land, but the scene only ever offers one. The finish therefore looks and plays the same on every stage.

The six spots are not arbitrary. They form rows 1.1 apart along the lane, with pins 1.2 apart across each row and each row centred on the lane. Row 0 has one pin at x 0, row 1 has two at −0.6 and 0.6, and row 2 has three at −1.2, 0 and 1.2. Once that is seen, the table is really "three rows of a triangle" written out by hand. Any new shape written the same way means another hand-typed table that can quietly drift from the spacing the first one uses.

So I want the layouts generated from a few shared numbers rather than typed out. I am adding three constants next to the land dimensions. `PinSpacing` is 1.2, the gap across a row. `PinRowGap` is 1.1, the gap between rows. `PinRadius` is 0.5, which replaces the literal radius in the pin loop. Keeping them beside `LandWidth` puts every number the lane-fit check depends on in two adjacent lines of constants.

The basic building block is a single centred row. For a row of `count` pins, pin j stands at x = (j − (count − 1) / 2) × `PinSpacing` and z = row × `PinRowGap`. A triangle with its point toward the ball is that row repeated with one more pin each time. A diamond grows row by row to its widest and then shrinks. A wall alternates full rows with rows one pin shorter, so each short row sits in the gaps of the row in front. A pin then can't run straight down a clear gap. Each shape becomes a short function over the shared row helper.

The spots are returned as arrays of `(float x, float z)` tuples. The old table only ever held x and z, and y was always 0. Tuples also let the fit check read the coordinates without relying on any member of `Vector3` that the file does not already use. The file already uses local functions, so tuple syntax is in keeping with its language level. `MakePins` now takes a name and such an array, and it builds the group exactly as before: the same tag, the same child names "Pin1", "Pin2" and so on, the same components and the same radius.

I need to be sure the first group keeps its old positions exactly, not just roughly. For three rows the helper gives row 0 with count 1: (0 − 0) × 1.2 = 0 at z 0. Row 1 with count 2 gives (0 − 0.5) × 1.2 and (1 − 0.5) × 1.2, that is −0.6 and 0.6, at z 1 × 1.1. Row 2 with count 3 gives −1.2, 0 and 1.2 at z 2 × 1.1. In floats, halving 1.2f gives the same value as 0.6f, and doubling 1.1f gives the same value as 2.2f, since scaling by two only shifts the exponent. The six pins therefore land on the same float values the old table held, in the same order, so "Pin1" through "Pin6" keep their places.

A new `MakePinGroups` holds the list of layouts and returns the prefab array. "PinGroup" is Triangle(3), first and under its old name, so anything that finds the group by that name or assumes it is first still does. After it come "PinGroupThree" as Triangle(2), "PinGroupTen" as Triangle(4), "PinGroupDiamond" as Diamond(3) and "PinGroupWall" as Wall(3, 4). Triangle(2) is three pins. Triangle(4) is ten pins, with its back row at x −1.8, −0.6, 0.6 and 1.8 and z 3.3. Diamond(3) has rows of 1, 2, 3, 2 and 1, nine pins in all, reaching back to z 4.4. Wall(3, 4) has rows of 4, 3 and 4, eleven pins, with its full rows at x ±1.8 and ±0.6 and the middle row at −1.2, 0 and 1.2.

Each layout is checked before it becomes a prefab. The first rule is that every pin must stand on the lane: |x| plus `PinRadius` may not exceed `LandWidth` / 2, which is 4. The widest layouts here reach 1.8 + 0.5 = 2.3, well inside. The second rule is that no two pins may start closer than two radii, 1.0, or their colliders would begin overlapping and the physics would push them apart the moment the group appears. Within a row the gap is 1.2. Between rows the nearest pair is 0.6 across and 1.1 along, about 1.25 apart, so every built-in layout passes.

The check throws `InvalidOperationException` naming the layout, and for overlaps the two pins as well. That way a bad constant or a new layout fails when the scene is built, not in an odd-looking game. For example, if someone later narrowed `PinSpacing` to 0.9, neighbours in a row would be 0.9 apart. The build would then stop with "PinGroup: Pin2 and Pin3 overlap" instead of starting a run with jammed pins.

I considered keeping the literal table for the triangle and writing the others as tables too. That avoids any doubt about the first group, but it repeats the spacing by hand in every table, and the fit check would still be needed for each. I also considered building the layouts through a single generic description, such as a list of row counts. Triangle, diamond and wall are each a simple list of row counts, so that would work. But three tiny named functions over one row helper read more clearly at the point where the roster is listed, and they keep each shape's intent in its own comment.

The pin groups are made prefabs one by one through the existing `Prefab` helper, just as the single group was. `maker.pinGroup_lastLand` stays an array of `GameObject`, so whatever indexes it is unaffected beyond now seeing five entries. Both the program and the test harness only call `GameScene.Build(seed)`, and that signature does not change. What does change is what a seeded game may show at the end of a stage. If the stage maker picks a group at random, the same seed may now lead to a different layout, and so a different pin count, than before. That difference is exactly what is being asked for.

There are a few edge cases. A layout of one row is just a single pin at the centre, which the check allows. Wall with an odd row count starts and ends on full rows. Diamond(n) always has 2n − 1 rows, so its depth grows fastest. Diamond(3) reaches 4.4 along the lane against 2.2 for the old triangle. The spawn point on the last land sits 4.2 from the near edge, and the land beyond it is far longer than that, so the deeper groups still stand on the land as long as the game turns them to reach away from that edge. That is probably fine, but it is worth a look once the groups are seen in play.

A test should pin down several things. Build with any seed and the stage maker's `pinGroup_lastLand` has five entries. The first is named "PinGroup" and has six children whose local positions are (0, 0, 0), (−0.6, 0, 1.1), (0.6, 0, 1.1), (−1.2, 0, 2.2), (0, 0, 2.2) and (1.2, 0, 2.2), all tagged "Pin" with radius 0.5. The other groups have 3, 10, 9 and 11 pins. Every pin in every group sits within the lane's half-width less its radius.

The only comment that becomes false is the one in `MakePins` describing "a triangle of six". It moves, reworded, onto the triangle function. `MakePins` itself no longer assumes any shape.

@@ -11,6 +11,8 @@
 public static class GameScene
 {
     const float LandLength = 40f, LandWidth = 8f, LastLandLength = 60f;
+    // Pins stand this far apart across a row, rows this far apart along the lane.
+    const float PinSpacing = 1.2f, PinRowGap = 1.1f, PinRadius = 0.5f;
 
     public static void Build(int seed)
     {
@@ -147,7 +149,7 @@
 
         maker.backgroundPrefab = new[] { Prefab(new GameObject("Scenery1")), Prefab(new GameObject("Scenery2")) };
         maker.lastLandPrefab = Prefab(MakeLastLand());
-        maker.pinGroup_lastLand = new[] { Prefab(MakePins()) };
+        maker.pinGroup_lastLand = MakePinGroups();
 
         var booster = new GameObject("Booster", typeof(SpriteRenderer));
         booster.GetComponent<SpriteRenderer>().sprite = Sprite.Create("booster", new Vector3(1, 1, 0));
@@ -177,16 +179,86 @@
         return land;
     }
 
-    static GameObject MakePins()
-    {
-        var group = new GameObject("PinGroup") { tag = "PinParent" };
-        // A triangle of six, its point towards the arriving ball.
-        float[,] spots = { { 0, 0 }, { -0.6f, 1.1f }, { 0.6f, 1.1f }, { -1.2f, 2.2f }, { 0, 2.2f }, { 1.2f, 2.2f } };
-        for (int i = 0; i < spots.GetLength(0); i++)
-        {
-            var pin = Child(group, "Pin" + (i + 1), new Vector3(spots[i, 0], 0, spots[i, 1]), typeof(SphereCollider), typeof(Rigidbody), typeof(BowlingPinInfo));
+    // The layouts a last land may be given, each its own prefab. The triangle of six comes first,
+    // under the name it has always had; the others vary the finish from stage to stage.
+    static GameObject[] MakePinGroups()
+    {
+        var layouts = new (string name, (float x, float z)[] spots)[]
+        {
+            ("PinGroup", Triangle(3)),
+            ("PinGroupThree", Triangle(2)),
+            ("PinGroupTen", Triangle(4)),
+            ("PinGroupDiamond", Diamond(3)),
+            ("PinGroupWall", Wall(3, 4)),
+        };
+        var groups = new GameObject[layouts.Length];
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            CheckLayout(layouts[i].name, layouts[i].spots);
+            groups[i] = Prefab(MakePins(layouts[i].name, layouts[i].spots));
+        }
+        return groups;
+    }
+
+    // Every layout must stand on the lane with its pins clear of one another, or pins would start
+    // half off the edge or jammed into their neighbours.
+    static void CheckLayout(string name, (float x, float z)[] spots)
+    {
+        for (int i = 0; i < spots.Length; i++)
+        {
+            if (Math.Abs(spots[i].x) + PinRadius > LandWidth / 2)
+                throw new InvalidOperationException(name + ": Pin" + (i + 1) + " reaches past the edge of the lane");
+            for (int j = 0; j < i; j++)
+            {
+                float dx = spots[i].x - spots[j].x, dz = spots[i].z - spots[j].z;
+                if (Math.Sqrt(dx * dx + dz * dz) < 2 * PinRadius)
+                    throw new InvalidOperationException(name + ": Pin" + (j + 1) + " and Pin" + (i + 1) + " overlap");
+            }
+        }
+    }
+
+    // A row of pins across the lane, centred on it, the given number of rows back from the front.
+    static void AddRow(List<(float x, float z)> spots, int count, int row)
+    {
+        for (int j = 0; j < count; j++)
+            spots.Add(((j - (count - 1) / 2f) * PinSpacing, row * PinRowGap));
+    }
+
+    // A triangle, its point towards the arriving ball: each row holds one pin more than the last.
+    static (float x, float z)[] Triangle(int rows)
+    {
+        var spots = new List<(float x, float z)>();
+        for (int r = 0; r < rows; r++)
+            AddRow(spots, r + 1, r);
+        return spots.ToArray();
+    }
+
+    // Grows like a triangle to its widest row, then narrows again to a single pin.
+    static (float x, float z)[] Diamond(int widest)
+    {
+        var spots = new List<(float x, float z)>();
+        for (int r = 0; r < 2 * widest - 1; r++)
+            AddRow(spots, r < widest ? r + 1 : 2 * widest - 1 - r, r);
+        return spots.ToArray();
+    }
+
+    // Rows across the lane, every other one a pin shorter and set into the gaps of the row before.
+    static (float x, float z)[] Wall(int rows, int perRow)
+    {
+        var spots = new List<(float x, float z)>();
+        for (int r = 0; r < rows; r++)
+            AddRow(spots, r % 2 == 0 ? perRow : perRow - 1, r);
+        return spots.ToArray();
+    }
+
+    static GameObject MakePins(string name, (float x, float z)[] spots)
+    {
+        var group = new GameObject(name) { tag = "PinParent" };
+        for (int i = 0; i < spots.Length; i++)
+        {
+            var pin = Child(group, "Pin" + (i + 1), new Vector3(spots[i].x, 0, spots[i].z), typeof(SphereCollider), typeof(Rigidbody), typeof(BowlingPinInfo));
             pin.tag = "Pin";
-            pin.GetComponent<SphereCollider>().radius = 0.5f;
+            pin.GetComponent<SphereCollider>().radius = PinRadius;
         }
         return group;
     }
